A slot's highlight only ever pulses in the color its glow image already has. A menu that wants to tell two kinds of highlighted slot apart, say a valid target and a recommended one, cannot do so. Let a caller ask for the highlight in a color of its choosing, with the same pulse rhythm and depth as the normal one. Any alpha in the requested color is ignored. It must be possible to switch colors while a slot is glowing, and a plain highlight request afterwards must return to the image's own color. Existing callers should see no difference.

EnableGlow takes no argument. It brings the glow image to the front, activates it, reads the image's current color, lowers the alpha of that copy to 0.25 and tweens towards it in a yoyo loop with a 0.4 second step. The only color that can ever appear is therefore the one the image already carries. The evolution, sell, XP fusion and PvP team menus all call it in that form, so every highlighted slot within a menu carries the same meaning unless the prefabs themselves differ.

Setting the image color from outside would not solve this. The tween is built only while _glowtween is null, and the comment there says later calls rewind and replay it. A tween keeps the start and end colors it was built with, so a color written between two highlights would be overwritten as soon as the old tween played again. The requested color has to be known where the tween is made, and a different color has to lead to a different tween.

I keep EnableGlow() exactly as callers use it and add EnableTintedGlow( Color tint ) beside it. Both go to one private method, PlayGlow, which takes a nullable color: null means the image's own color. A separate name rather than an overload keeps EnableGlow unambiguous for anything that might look it up by name, and it makes the call site say what it wants. Two independent tweens, one plain and one tinted, would be an alternative, but both would write to the same image color and would need coordinating, so a single tween that is replaced when needed is simpler.

The delicate part is remembering the image's own color. Once a pulse has started, _glow.color is whatever the animation last wrote, so reading it again at a switch would pick up a half-faded alpha or the previous tint. I store it in _glowBaseColor only while _glowtween is null on entry to that block, which is true just until the first tween is created. When a tween is killed for a color change, the field is cleared and filled again within the same call, so a later call never mistakes an animated color for the original.

Take an image that is opaque white. Today EnableGlow() pulses between (1, 1, 1, 1) and (1, 1, 1, 0.25), and there is no way to get red. With the new method, EnableTintedGlow(new Color(1, 0, 0, 0.5f)) pulses between (1, 0, 0, 1) and (1, 0, 0, 0.25). The 0.5 is dropped on purpose: only r, g and b are taken from the tint, so the pulse starts at the image's own alpha and has the same depth as the plain one.

Now suppose that red glow is halfway through its fade when EnableGlow() is called. The wanted color is computed from _glowBaseColor and is opaque white again, which differs from the red in _glowColor. The red tween is killed, the image is set to white and a new tween starts from there. Without that explicit assignment the new tween would start from the faded red. If the same color is asked for twice, the comparison finds no difference and the existing tween is reused, just as repeated plain calls work now.

For callers that never pass a tint, the computed color is always the base color, so the kill branch is never taken. On the first call the assignment writes back the value just read, and the target alpha of 0.25, the duration, the easing and the looping stay as they are. The comment about building the tween once has to change, since it now holds per color rather than for the life of the slot, and the summary at the top of the file should mention the tint.

A test should pin down the endpoints for a plain and a tinted glow, including an image whose own alpha is below one and a tint with a different alpha. It should also switch tint mid-pulse and then ask for the plain glow, checking that the original color and alpha come back. Finally, it should ask for the same tint twice and check that the pulse restarts without a second tween competing for the image.

@@ -1,6 +1,7 @@
 /*
  * Holds one monster card in a slot UI. Assigning Card returns the previous card to the pool and
- * reparents the new one, and a looping color tween on the "Glow" child highlights the slot.
+ * reparents the new one, and a looping color tween on the "Glow" child highlights the slot,
+ * either in the image's own color or in a tint chosen by the caller.
  * OnDestroy ends the card's service and kills the tweens.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private MenuMonsterCardScript _card;
 	private Image _glow;
 	private Tween _glowtween;
+	// The image's own color, read before any tween has touched it.
+	private Color _glowBaseColor;
+	// The color the current tween starts from.
+	private Color _glowColor;
 
 	public Button PlusButton { get { return _plusButton; } }
 
@@ -73,15 +78,47 @@
 	
 	public void EnableGlow()
 	{
+		PlayGlow(null);
+	}
+
+	/// <summary>
+	/// Highlights the slot in the given color instead of the glow image's own. The alpha of the
+	/// tint is ignored, and the next EnableGlow goes back to the image's color.
+	/// </summary>
+	public void EnableTintedGlow( Color tint )
+	{
+		PlayGlow(tint);
+	}
+
+	private void PlayGlow( Color? tint )
+	{
 		ResolveComponents();
 		_glow.transform.SetAsLastSibling();
 		_glow.gameObject.SetActive(true);
-		Color color = _glow.color;
-		color.a = 0.25f;
-		// The tween is built once and loops forever, moving to 25% alpha and back every 0.4 s.
-		// Later calls rewind and replay it.
 		if(_glowtween == null)
 		{
+			_glowBaseColor = _glow.color;
+		}
+		Color color = _glowBaseColor;
+		if(tint.HasValue)
+		{
+			color.r = tint.Value.r;
+			color.g = tint.Value.g;
+			color.b = tint.Value.b;
+		}
+		// A tween keeps the colors it was built with, so another color needs a new tween.
+		if(_glowtween != null && color != _glowColor)
+		{
+			_glowtween.Kill();
+			_glowtween = null;
+		}
+		// The tween loops forever, moving to 25% alpha and back every 0.4 s.
+		// Later calls for the same color rewind and replay it.
+		if(_glowtween == null)
+		{
+			_glowColor = color;
+			_glow.color = color;
+			color.a = 0.25f;
 			_glowtween = ShortcutExtensions46.DOColor(_glow, color, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 		}
 		else
